The login verification image always shows exactly five characters on a fixed 100-pixel-wide bitmap, so the code length cannot be changed. It should be possible to choose how many characters the code has. The default must stay five so the existing login screen looks and behaves as it does now.

Today `CreateImage` allocates `chars` as `new char[5]` and sets `width` to 100 in separate hard-coded lines. The rest of the drawing already adapts to both values: `charWidth` is computed as `width / chars.Length`, and the loop places each character at `i * charWidth` plus a small random offset. The only thing blocking a different length is those two literals. They have to change together, otherwise a longer code is squeezed into 100 pixels.

I want a settable `CodeLength` property on `LoginImage`, backed by a field that defaults to 5. `CreateImage` will size the array from it and derive the width as 20 pixels per character. That matches today's 100 / 5 layout exactly, so every slot keeps the same room for the 11–15 point font and its 0–4 pixel jitter. The login form creates the object with the parameterless constructor and uses only `CreateImage` and `ReturnRND`, so a property with a default leaves that code untouched. I prefer this to a constructor parameter, which would need an extra overload for the same result. Keeping the height at 30 is deliberate, because it does not depend on the number of characters.

Edge cases: a length of zero would give a zero-width `Bitmap`, which throws before `charWidth` is ever computed. A negative length would fail in the array allocation. The setter therefore rejects values below 1 with `ArgumentOutOfRangeException`. The property is read when `CreateImage` runs, so changing it affects only the next image, and `ReturnRND` still returns whatever code was drawn last. If a caller picks a longer code, the picture box on the form may need a matching size, depending on how it scales. That is probably worth checking there, but nothing in the form needs to change for the default.

Examples: with the default, the bitmap is 100×30 with five characters in 20-pixel slots, the same as now. With `CodeLength = 7`, the bitmap is 140×30 with seven characters, still in 20-pixel slots, and `ReturnRND` returns a seven-character string. A test should pin these two cases and check that setting 0 throws.

@@ -8,19 +8,32 @@
     {
         Random rnd;
         string displayrnd;
+        int codeLength = 5;
+
+        //Number of characters in the generated code (default 5)
+        public int CodeLength
+        {
+            get { return codeLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Code length must be at least 1.");
+                codeLength = value;
+            }
+        }
 
         #region LoginImage
 
         #region Creatimage
         public Bitmap CreateImage()
         {
-            //Width & height variabler
-            float width = 100;
+            //Width & height variabler (20 pixels per character)
+            float width = 20 * codeLength;
             float height = 30;
 
             rnd = new Random();
             char[] digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'X', 'W', 'Z', 'Y' };
-            char[] chars = new char[5];
+            char[] chars = new char[codeLength];
 
             for (int i = 0; i < chars.Length; i++)
                 chars[i] = digits[rnd.Next(digits.Length)];
